NetSession can fetch the list of completed tutorials and can clear a tutorial step, but it remembers neither. Any screen that wants to know whether a tutorial is done has to hold on to the list reply and add each later clear to it by hand.

Let game code ask the session whether a given tutorial ID is complete for the current user, with successful clears counted straight away. It should also be possible to tell "not complete" from "list not received yet". One user's progress must never answer for another. Requests and replies stay as they are.

The session already sees everything needed to answer "is this tutorial done?". The list handler reads a count and then that many IDs, and the clear request carries the ID in param.mClearTutorialID. Yet the IDs go only into resp.mCompleteTutorialList, and the result of the clear is handed straight back to the caller. Once both replies have been returned, the session itself knows nothing about tutorial progress.

That leaves the joining work to game code. A caller must keep the list reply, notice each successful clear, and append the ID it sent, because the list it holds was built before that clear. Two screens that do this separately can easily disagree. The session is the one place both facts pass through, so it is the natural owner of the combined answer.

A concrete case shows the gap. Suppose the list reply holds a count of 2 and the IDs 101 and 102, and the player then clears 103 with result 0. Under the present lines the caller ends up with a list of 101 and 102 and a separate clear reply, and must work out for itself that 103 is now done. With the new lines, IsTutorialCompleted gives true for 101, 102 and 103, and false for 104, with no further request.

I considered leaving the session alone and adding the cleared ID to the earlier response object. That would mean holding a reference to an object the caller owns and altering it behind the caller's back. A separate set of IDs inside NetSession avoids that: resp.mCompleteTutorialList still receives exactly the IDs that were read, in the order they were read, and callers may do what they like with it. A HashSet also makes a repeated ID harmless, which matters if a step is cleared twice.

In the list handler I fill a local set during the loop and install it only after the loop ends. If a read fails halfway, the previous knowledge stays intact instead of being replaced by a partial list. A full list replaces the old set and is not merged into it, because the server's list is the authority. If progress is reset on the server, a fresh list should be able to take IDs away as well as add them. An empty list is a valid answer too: it installs an empty set and still counts as received.

For the clear, the recording belongs in fn_Tutorial_ClearStep and not in its handler, since the handler takes only the PacketStream and has no access to the ID that was sent. I keep the handler's response in a local, check that mResult is 0, record the ID, and return the same object. If no stream comes back, the method still returns null before this point, so nothing is recorded. A nonzero result is returned as before and leaves the set untouched.

A plain false is ambiguous before the list has arrived. It could mean the tutorial is unfinished, or merely that nobody has asked the server yet, and a screen that replays a tutorial on that false would annoy a returning player. So a second query, IsTutorialProgressKnown, reports whether a full list has been received for the current user. I prefer two simple booleans to a nullable result, because a caller that has already loaded the list at login then needs only one plain check.

A clear can also succeed before any list has been fetched. Dropping that ID would be wasteful, since the success is certain, so it is recorded and IsTutorialCompleted gives true for it. The received flag stays false, though, because one cleared ID says nothing about the rest. When the list arrives later it replaces the set, and it should by then contain the cleared step as well.

The other trap is a change of user within one running session object. If user 1 has finished 101 and user 2 then signs in, a bare set would claim that user 2 has finished 101. I therefore store the user index alongside the set, and both queries compare it with mUserIdx. After the switch, both give false until something is learned about user 2. A successful clear for user 2 starts a new set and lowers the received flag, so user 1's IDs never leak across. This needs no reset call at logout, which someone would sooner or later forget to make.

Two assumptions about types deserve a check when this is compiled. I hold the user index as a long, which accepts mUserIdx if it is an int or a long, as it probably is. Likewise I take param.mClearTutorialID to be an int, or something that widens to one, since the IDs in the list are read with readInt. I also assume the ID sent with a clear is drawn from the same numbering as the list; the existing comments call both a tutorial ID, so that is very likely.

Nothing on the wire moves. The list loop makes the same readInt calls in the same order, and the clear still sends only the tutorial ID after its header. The new state is private, with plain assignments and no locking. The fully qualified System.Collections.Generic name follows the way the class already names UnityEngine.MonoBehaviour, so no using line is needed. The comment at the top and the one on the clear request gain a few words so that readers know the session now keeps this state.

Tests should pin the sequence of states, not only the happy path. Before anything arrives, both queries are false. After a list of 101 and 102, progress is known and 103 is false; after clearing 103 with result 0 it is true, while a nonzero result leaves it false. A clear without a list makes that one ID true but progress still unknown. Changing the user index makes every earlier answer false, and a later list lacking 101 makes 101 false again. The returned list should also be compared with the IDs in the stream, to prove that it is unaffected.

@@ -6,11 +6,23 @@
  * stream returns. Each reply reads a result code, calls checkResponse and stops on any nonzero
  * value. The successful gacha purchase and tutorial step replies share a run of counted lists for
  * plain items, jewels, equipment and new-mask values, read in that order.
+ *
+ * The tutorial replies also feed a per-user record of completed tutorial IDs, which game code can
+ * query through IsTutorialCompleted and IsTutorialProgressKnown without sending a request.
  */
 namespace masquerade_netmodule
 {
 	public partial class NetSession : UnityEngine.MonoBehaviour
 	{
+		// Tutorial IDs known to be complete. They belong to mTutorialProgressUserIdx only and say
+		// nothing about any other user.
+		private System.Collections.Generic.HashSet<int> mCompletedTutorialIDs = new System.Collections.Generic.HashSet<int>();
+		private long mTutorialProgressUserIdx = 0;
+
+		// Set once a full list has been read for mTutorialProgressUserIdx. A cleared step alone does
+		// not set it.
+		private bool mTutorialListReceived = false;
+
 		/// <summary>
 		/// Reads remaining ruby, gold, FP, topaz, gacha tickets and stamina, plus an item version.
 		/// Then come five counted lists in fixed order: plain items, jewels, equipment, gacha
@@ -268,6 +280,50 @@
 		}
 
 		/// <summary>
+		/// True once the full list of completed tutorials has been received for the current user.
+		/// While this is false, a false from IsTutorialCompleted only means "not known to be
+		/// complete".
+		/// </summary>
+		public bool IsTutorialProgressKnown()
+		{
+			return mTutorialListReceived && mTutorialProgressUserIdx == mUserIdx;
+		}
+
+		/// <summary>
+		/// True when the last received list, or a step cleared successfully since, shows the
+		/// tutorial as complete for the current user. Sends nothing.
+		/// </summary>
+		public bool IsTutorialCompleted(int tutorialID)
+		{
+			return mTutorialProgressUserIdx == mUserIdx && mCompletedTutorialIDs.Contains(tutorialID);
+		}
+
+		/// <summary>
+		/// Replaces the record with a full list received for the current user.
+		/// </summary>
+		private void SetCompletedTutorials(System.Collections.Generic.HashSet<int> completedIDs)
+		{
+			mCompletedTutorialIDs = completedIDs;
+			mTutorialProgressUserIdx = mUserIdx;
+			mTutorialListReceived = true;
+		}
+
+		/// <summary>
+		/// Adds one cleared tutorial, first dropping a record that belongs to another user.
+		/// </summary>
+		private void AddCompletedTutorial(int tutorialID)
+		{
+			if (mTutorialProgressUserIdx != mUserIdx)
+			{
+				mCompletedTutorialIDs = new System.Collections.Generic.HashSet<int>();
+				mTutorialProgressUserIdx = mUserIdx;
+				mTutorialListReceived = false;
+			}
+
+			mCompletedTutorialIDs.Add(tutorialID);
+		}
+
+		/// <summary>
 		/// Unlike the other requests in these files, this header stops after mSessionKey and does
 		/// not write mPCID.
 		/// </summary>
@@ -305,17 +361,25 @@
 				return resp;
 			}
 
+			// Collected separately and stored only after the whole list has been read.
+			System.Collections.Generic.HashSet<int> _completedIDs = new System.Collections.Generic.HashSet<int>();
+
 			int _iCount = r.readInt();
 			for (int _iLoop = 0; _iLoop < _iCount; _iLoop++)
 			{
-				resp.mCompleteTutorialList.Add(r.readInt());
-			}
-
-			return resp;
-		}
-
-		/// <summary>
-		/// The tutorial ID being cleared is the only field after the header.
+				int _tutorialID = r.readInt();
+				resp.mCompleteTutorialList.Add(_tutorialID);
+				_completedIDs.Add(_tutorialID);
+			}
+
+			SetCompletedTutorials(_completedIDs);
+
+			return resp;
+		}
+
+		/// <summary>
+		/// The tutorial ID being cleared is the only field after the header. When the reply reports
+		/// success, the ID is also recorded as complete for the current user.
 		/// </summary>
 		public Res_Tutorial_ClearStep fn_Tutorial_ClearStep(Req_Tutorial_ClearStep param)
 		{
@@ -338,7 +402,13 @@
 				return null;
 			}
 
-			return Handle_Tutorial_ClearStep(r);
+			Res_Tutorial_ClearStep resp = Handle_Tutorial_ClearStep(r);
+			if (resp.mResult == 0)
+			{
+				AddCompletedTutorial(param.mClearTutorialID);
+			}
+
+			return resp;
 		}
 
 		/// <summary>
